Messages for integrated visualizations can only point at a source position. Their PositionOffset and Length always report zero, so an error about one operand in a long expression cannot say which characters it means. Two findings with the same text at the same position also count as one and the same message.

It should be possible to create a message that marks a range: an offset from the position and a length. Messages with different ranges must be distinguishable. An overlong length is shortened, and an otherwise unusable range leaves the message pointing at its position. Messages created as today must not change.

IntegratedVisuMessage implements IMessage, and that interface has room for a range: next to Position there are PositionOffset and Length, both of type short. Here both getters return the literal 0. The cause is that nothing upstream of them could supply a value. CreateInstance takes a template, a source position, a text and a severity, and the private constructor stores only the text and the severity. A producer that knows exactly which characters are wrong has no way to pass that on.

The second effect is in the identity of messages. According to the header comment, equality and hashing both go through ToString, which joins only the text, severity and position. Suppose "Overflow" is found with severity Error at position 42, once for the operand at offset 4 and once for the operand at offset 12. Today both objects give "Overflow\tError\t42", so they compare equal. Any consumer that drops equal messages would probably show only one of them. If I made the range available through the getters but left ToString alone, that loss would remain, so the two have to change together.

The existing four-argument CreateInstance has to stay as it is for its callers. MessageManager calls it with the template on top of its stack to build both errors and warnings, and those calls should compile and produce exactly what they produce now. I therefore keep that signature and let it forward to a second CreateInstance that also takes iPositionOffset and iLength, passing 0 for both. Object creation then stays in one place, and a message without a range is simply one whose range is zero.

I considered putting the range on IntegratedVisuMessageTemplate, since the template already supplies values that are copied onto each message. That does not fit. The template describes the project handle and the visual object, and MessageManager reuses the one on top of its stack for whatever messages it creates in that context. A range belongs to a single finding, so it belongs beside lSourcePosition. Folding the offset into the long position is no better, because consumers already have a separate property for it and I would be guessing how that number is interpreted.

The parameters are int although the properties are short. Offsets and lengths usually come from string indexes and string lengths, which are int in .NET, so short parameters would force a cast onto every caller. An unchecked cast of 40000 to short gives -25536, which is a nonsensical offset. It is safer to do the conversion once, in the constructor, where the limits can be respected.

For values that do not fit, I want the diagnostic to survive. Throwing while an error is being reported would replace a useful message with an exception about its decoration. A negative offset, an offset above short.MaxValue or a negative length therefore leaves both fields at zero, and the message points at its position just as it does today. A length above short.MaxValue is different, because the start of the range is still correct. Cutting it to 32767 keeps the mark in the right place, so offset 4 with length 40000 becomes offset 4 with length 32767. Offset 40000 with length 3 becomes 0 and 0, because a mark at a wrong offset would mislead more than no mark.

For ToString I keep the present three-part string and append the offset and length only when at least one of them is not zero. "Overflow" as an Error at 42 without a range still gives "Overflow\tError\t42". With offset 4 and length 3 it gives "Overflow\tError\t42\t4\t3", and with offset 12 the tail becomes "\t12\t3", so the two operands are no longer equal. Always appending the two numbers would be simpler, but it would alter the string of every existing message, and something may display or compare that string.

A length of zero with a positive offset is legitimate: it marks a point, such as the place where a closing bracket is missing. That is why the condition in ToString tests both fields and not just the length. An explicit range of 0 and 0 is the same as no range, and such a message equals one made through the four-argument form. I consider that correct, because a consumer reading the properties cannot tell them apart either.

Several comments have to follow the behaviour. The header says that PositionOffset and Length always report zero and speaks of three compared values, and both statements become false. The comment in ToString says that the example string ends with "\t42", which holds only without a range. The remark that messageTemplate must not be null moves to the form that actually reads the template, and it still applies to both forms. Project handle and visual object stay out of the comparison, since that is a separate question.

A test should pin down that the four-argument form still reports 0 for both properties and still produces the three-part string. It should also check that offset 4 and length 3 come back unchanged, and that messages differing only in offset or only in length are unequal. For the limits, 32767 is kept as an offset while 32768 drops the range, a length of 32768 becomes 32767, and a negative value on either side gives 0 and 0. MessageManager gains nothing until it passes ranges itself, which is a follow-up outside this class.

@@ -1,9 +1,10 @@
 /*
  * Produces diagnostic messages for integrated visualizations. A template holds a project handle
  * and a visual-object Guid, and CreateInstance copies both onto each message along with its text,
- * severity and source position. Equality and hashing both go through ToString, which joins only
- * the text, severity and position. Two messages for different projects or objects therefore
- * compare equal when those three values match. PositionOffset and Length always report zero.
+ * severity and source position. A message can also mark a range, given as an offset from that
+ * position and a length; both are zero when there is no range. Equality and hashing both go
+ * through ToString, which joins the text, severity and position, and the range if there is one.
+ * Two messages for different projects or objects therefore compare equal when those values match.
  */
 using System;
 
@@ -31,22 +32,46 @@
     private string _stMsg;
     private Severity _sev;
     private long _lSourcePosition;
+    // Marked range relative to _lSourcePosition. Both values are zero if there is no range.
+    private short _sPositionOffset;
+    private short _sLength;
     private int _iProjectHandle;
     private Guid _gdVisualObject = Guid.Empty;
 
-    private IntegratedVisuMessage(string stMsg, Severity sev)
+    /// <summary>
+    /// IMessage reports the range as short values. An overlong length is cut to short.MaxValue,
+    /// because the start of the range is still right. With a negative value or an offset that does
+    /// not fit, the range is dropped and the message points at its position only.
+    /// </summary>
+    private IntegratedVisuMessage(string stMsg, Severity sev, int iPositionOffset, int iLength)
     {
       _stMsg = stMsg;
       _sev = sev;
+
+      if (iPositionOffset >= 0 && iPositionOffset <= short.MaxValue && iLength >= 0)
+      {
+        _sPositionOffset = (short)iPositionOffset;
+        _sLength = (short)Math.Min(iLength, short.MaxValue);
+      }
     }
 
     /// <summary>
-    /// The private constructor sets text and severity, and the object initializer adds the position
-    /// and the template's handle and object, so messageTemplate must not be null.
+    /// Creates a message that points at lSourcePosition without marking a range.
     /// </summary>
     internal static IntegratedVisuMessage CreateInstance(IntegratedVisuMessageTemplate messageTemplate, long lSourcePosition, string stMsg, Severity sev)
     {
-      return new IntegratedVisuMessage(stMsg, sev)
+      return CreateInstance(messageTemplate, lSourcePosition, 0, 0, stMsg, sev);
+    }
+
+    /// <summary>
+    /// Creates a message that marks iLength characters, starting iPositionOffset characters after
+    /// lSourcePosition. The private constructor sets text, severity and range, and the object
+    /// initializer adds the position and the template's handle and object, so messageTemplate must
+    /// not be null.
+    /// </summary>
+    internal static IntegratedVisuMessage CreateInstance(IntegratedVisuMessageTemplate messageTemplate, long lSourcePosition, int iPositionOffset, int iLength, string stMsg, Severity sev)
+    {
+      return new IntegratedVisuMessage(stMsg, sev, iPositionOffset, iLength)
       {
 		    _lSourcePosition = lSourcePosition,
 		    _gdVisualObject = messageTemplate.VisualObject,
@@ -75,14 +100,21 @@
 		public override string ToString()
 		{
 			// Text, severity and position are separated by tabs. Text "Overflow" at position 42
-			// starts with "Overflow\t" and ends with "\t42".
-			return string.Format("{0}\t{1}\t{2}", _stMsg, _sev, _lSourcePosition);
+			// starts with "Overflow\t" and, without a range, ends with "\t42".
+			string stResult = string.Format("{0}\t{1}\t{2}", _stMsg, _sev, _lSourcePosition);
+			if (_sPositionOffset == 0 && _sLength == 0)
+			{
+				return stResult;
+			}
+			// Offset 4 and length 3 append "\t4\t3", so that messages which mark different ranges
+			// at the same position are not equal.
+			return string.Format("{0}\t{1}\t{2}", stResult, _sPositionOffset, _sLength);
 		}
     public int ProjectHandle             { get { return _iProjectHandle; } }
     public Guid ObjectGuid              { get { return _gdVisualObject; } }
     public long Position                { get { return _lSourcePosition; } }
-    public short PositionOffset         { get { return 0; } }
-    public short Length                  { get { return 0; } }
+    public short PositionOffset         { get { return _sPositionOffset; } }
+    public short Length                  { get { return _sLength; } }
     public string Text                  { get { return _stMsg; } }
     public Severity Severity            { get { return _sev; } }
 	}
